The lock password dialog gives no way to see what has been typed. The password box is masked, so someone who mistypes a long password only learns it was wrong after pressing OK, then retypes it blind into a cleared box. The dialog should offer a "Show password" tick box below the password field. Ticking it should reveal the typed text, and unticking it should restore the original masking exactly as it was. The rest of the dialog must keep its layout with nothing overlapping, and the OK/Cancel behaviour must not change.

Today the dialog holds a label, the password text box and two buttons. InitializeComponent takes every position, size and text from the form's resources through ApplyResources. No line in the file sets PasswordChar or UseSystemPasswordChar, so the masking of textBox_Password probably comes from the resources as well. The only behaviour in code is button_OK_Click. It accepts the password when PasswordHash.Verify says so. Otherwise it shows an error, clears the box and returns focus to it. The user can never see what is in the box, so a typo in a long password can only be fixed by starting over.

The feature is a CheckBox that switches the mask off and on. The main question is how to switch it. I could simply flip UseSystemPasswordChar, but that only works if the resources use UseSystemPasswordChar. If they set a PasswordChar such as '*', clearing UseSystemPasswordChar leaves the text masked. So the constructor will read both values after InitializeComponent, while the resources are already applied, and keep them in two readonly fields, _maskChar and _useSystemMask. Ticking the box sets UseSystemPasswordChar to false and PasswordChar to '\0', which is the WinForms value for "no mask". Unticking puts back exactly the two stored values. This works whichever way the resource file masks the box, and I never need to know which way that is.

Layout is the awkward part. The new control has no entries in the resource file, so ApplyResources would give it nothing and it would sit at 0,0 on top of the label. I could add a call to ApplyResources for it anyway, but with no entries it does nothing and would only hide the problem. Instead the constructor places it in code. The tick box goes at the text box's Left, one gap below textBox_Password.Bottom. Every other control whose Top is at or below the text box's bottom moves down by the tick box's height plus the gap, and the client area grows by the same amount. That is probably just the two buttons. I use PreferredSize.Height rather than Height, because an AutoSize CheckBox may not have been measured yet at construction time.

An example with made-up numbers: say the text box ends at Bottom 50, the tick box prefers a height of 17, and the gap is 6. The tick box then lands at Top 56 and the shift is 23. A button at Top 60 moves to 83, and a client height of 100 becomes 123. Today the same form would stay at 100 with the button at 60 and no tick box. Controls above the text box, such as label1 if it sits there, fail the Top comparison and stay where they are. The text box is not moved either, because its own Top is above its Bottom.

The form uses AutoScaleMode.Font. Scaling is applied when InitializeComponent resumes layout, before the constructor runs, so positions set in the constructor are worked out from the already scaled positions from the resources. FormBorderStyle is FixedSingle, so growing ClientSize in code is the only way to make room, and the user cannot resize the form to fix a bad layout.

The tick box's text is set as a literal, "Show password". The other user-facing strings come from StringTable_Main, and adding a new entry there would mean editing another file. The literal can be moved into the string table later without changing anything else here. The new control follows the designer style of the file: it is created next to the other controls, configured in its own commented block with a Name and UseVisualStyleBackColor, and its CheckedChanged event is wired with new EventHandler like button_OK. I add it to Controls right after the text box. Where resources set no TabIndex, this makes Tab move from the password field to the tick box before the buttons.

Some things stay as they are on purpose. button_OK_Click is unchanged. A refused password still clears the box and refocuses it, and the tick box keeps its state, so a user who chose to see the text keeps seeing it while retyping. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The comment on the button about Mono still holds, because the tick box sets no DialogResult. The constructor signature is the same, so the main form still builds the dialog with only the hash. A test that finds the dialog by type among the open forms still finds it.

One edge case: if the resources did not mask the box at all, both stored values are the no-mask defaults. Then ticking and unticking both show plain text, which is harmless. Another: the constructor captures the mask once, after InitializeComponent, so a later toggle can never store the revealed state as the "original".

A test should open the dialog, type a password, and assert that the text box is masked. It should then tick the box and assert that PasswordChar is '\0' and UseSystemPasswordChar is false, then untick it and assert both properties equal their values from before the first tick. It should also check that the tick box's bounds do not intersect either button's bounds and lie inside the client area.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BelriRo.Gui.Strings;
 using BelriRo.Utils.APPLib.Ini;
@@ -15,10 +16,13 @@
     public class Form_LockPassword : Form
     {
         private readonly string _passwordHash;
+        private readonly char _maskChar;
+        private readonly bool _useSystemMask;
 
         private IContainer components;
         private Label label1;
         private TextBox textBox_Password;
+        private CheckBox checkBox_ShowPassword;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -26,6 +30,29 @@
         {
             InitializeComponent();
             _passwordHash = passwordHash;
+            _maskChar = textBox_Password.PasswordChar;
+            _useSystemMask = textBox_Password.UseSystemPasswordChar;
+            PlaceShowPasswordCheckBox();
+        }
+
+        /// <summary>
+        /// The check box has no layout in the resources, so it goes just below the password box and
+        /// everything beneath that box moves down to make room for it.
+        /// </summary>
+        private void PlaceShowPasswordCheckBox()
+        {
+            const int gap = 6;
+            int passwordBottom = textBox_Password.Bottom;
+            int shift = checkBox_ShowPassword.PreferredSize.Height + gap;
+            foreach (Control control in Controls)
+            {
+                if (control != checkBox_ShowPassword && control.Top >= passwordBottom)
+                {
+                    control.Top += shift;
+                }
+            }
+            checkBox_ShowPassword.Location = new Point(textBox_Password.Left, passwordBottom + gap);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         /// <summary>
@@ -48,6 +75,23 @@
             textBox_Password.Focus();
         }
 
+        /// <summary>
+        /// Reveals the typed password while checked; unchecking restores the masking the resources set.
+        /// </summary>
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox_ShowPassword.Checked)
+            {
+                textBox_Password.UseSystemPasswordChar = false;
+                textBox_Password.PasswordChar = '\0';
+            }
+            else
+            {
+                textBox_Password.PasswordChar = _maskChar;
+                textBox_Password.UseSystemPasswordChar = _useSystemMask;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -64,6 +108,7 @@
             this.textBox_Password = new TextBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.checkBox_ShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -90,6 +135,14 @@
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
+            // checkBox_ShowPassword
+            // 
+            this.checkBox_ShowPassword.AutoSize = true;
+            this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+            this.checkBox_ShowPassword.Text = "Show password";
+            this.checkBox_ShowPassword.UseVisualStyleBackColor = true;
+            this.checkBox_ShowPassword.CheckedChanged += new EventHandler(this.checkBox_ShowPassword_CheckedChanged);
+            // 
             // Form_LockPassword
             // 
             this.AcceptButton = this.button_OK;
@@ -98,6 +151,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_Password);
+            this.Controls.Add(this.checkBox_ShowPassword);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
